The client tests only ever read back one meter over a single day, so several things GetData is meant to do go unchecked. Nothing shows that readings of other meters are left out, that readings before the start of the range are excluded, or that the results are sorted when inserts arrive out of order. The next-day reading with Period 25 is never read back. Updates are checked only on ActiveEnergyExport. A meter that has readings, queried on an empty day, is never shown to give an empty list rather than null. These cases should be pinned down.

The test class drives the client against a stub API. The Reading helper builds a MeterReading from a minute offset and a kWh figure. Period is minutes / 60 + 1, and the other three energy fields are kWh plus 1, 2 and 3. That makes every field of a stored reading predictable, but the tests use little of it. InsertAndInsertBatchAreReadBackOverTheDay checks export values, the fields of data[0] and non-empty Ids. UpdateAndUpdateBatchReplaceStoredReadings checks export values, Ids and LastModificationTime. Every test that reads data back uses a fresh Guid for one meter and queries only Day to Day.AddDays(1).

The gaps follow from that. GetData takes a meter id and a range, but the tests never store a second meter's readings next to the first, so a query that ignored the meter id would still pass. No reading is ever stored before Day, so the start of the range is never tested. Each insert happens in time order, so the "in date order" promise in the first test's comment is only shown for input that was already sorted. The doc comment says 24*60+15 gives Period 25, and the first test stores such a reading with 9m, but nothing reads it back. The test only shows that it is missing from the one-day query. It could have been dropped entirely and the test would still pass.

I want to sharpen these tests, not rewrite them, so each existing test keeps its checks. In the first test I widen the query to Day.AddDays(2). The three readings should come back as 1.5, 2.5 and 9, with Periods 1, 1 and 25. Offsets 15 and 30 give 15/60+1 = 1 and 30/60+1 = 1. Offset 1455 gives 24+1 = 25. The third ReadingDate should be Day.AddDays(1).AddMinutes(15). The one-day query above it stays as it is, so its comment about only 1.5 and 2.5 coming back remains true.

For updates, the stored batch uses kWh 1 and the updates use 7 and 8. Under the present checks, a server that replaced only the export field would pass. With the helper's offsets, data[0] should now carry 8, 9 and 10 in ActiveEnergyImport, ReactiveEnergyExport and ReactiveEnergyImport, and the other two should carry 9, 10 and 11. I also assert that the ReadingDates match the stored ones. The batch update rebuilds each time from ReadingDate.Minute, and the existing comment says this gives the same reading time. Checking the dates makes that claim hold rather than leaving it assumed.

Meter isolation, the range start and ordering get their own test, because they need a setup the other tests lack. One InsertBatch stores six readings in this order: meter at -15 with 5m, meter at 45 with 3m, other at 30 with 6m, meter at 15 with 1m, meter at 30 with 2m, other at 15 with 4m. I use a collection expression, as the first test already does for InsertBatch. The one-day query for meter should give 1, 2, 3, all carrying meter's id, at 00:15, 00:30 and 00:45. The same query for other should give 4 then 6. Moving the start back to Day.AddHours(-1) should put 5 in front, giving 5, 1, 2, 3.

There is an edge case in the helper. For -15 minutes, C# integer division truncates toward zero, so -15 / 60 is 0 and Period is 1, not 0. The reading time is 23:45 on the day before. The doc comment describes Period only for positive offsets, so I extend it to say what a negative offset gives. The next reader then won't think the helper breaks for earlier times. The new test never asserts this Period, but the comment should still describe the helper correctly for every input the file passes it.

I deliberately avoid asserting anything at the exact bounds, such as a reading at minute 0 or exactly at Day.AddDays(1). Nothing in the file settles whether those bounds are inclusive, and pinning a guess would make the tests fragile without documenting real behaviour. The -15 reading sits a quarter hour outside the range and 23:45 sits inside the widened one, so both cases are clear.

The last test covers the empty and failure results. Today its empty case is a meter with no readings at all, which an empty store also satisfies. I add a meter with one reading at 00:15 on Day and query Day.AddDays(1) to Day.AddDays(2). That must give an empty list, which the null-forgiving Assert.Empty requires to be non-null. That keeps "no matching readings" separate from the null that a failed request returns. I rename the test to describe both cases more accurately. The offline half stays as it is.

No production code changes, and no new imports are needed. Everything used is already in the file: Reading, MeterReadingInsert, the client's Insert, InsertBatch and GetData, and xUnit's Assert. Each test still uses its own Guids against the shared stub, so the new readings cannot leak into the other tests' queries.

@@ -8,8 +8,9 @@
     private static readonly DateTime Day = new DateTime(2026, 3, 4);
 
     /// <summary>
-    /// Period is the hour plus one: 15 minutes gives 1, and 24*60+15 gives 25. The other fields are
-    /// kWh plus 1, 2 and 3, so 1.5 gives 2.5, 3.5 and 4.5.
+    /// Period is the hour plus one: 15 minutes gives 1, and 24*60+15 gives 25. Integer division
+    /// truncates toward zero, so a negative offset such as -15 (23:45 on the day before) also gives 1.
+    /// The other fields are kWh plus 1, 2 and 3, so 1.5 gives 2.5, 3.5 and 4.5.
     /// </summary>
     private static MeterReading Reading(Guid meterId, int minutes, decimal kWh) => new MeterReading
     {
@@ -33,6 +34,13 @@
         Assert.Equal((meter, Day.AddMinutes(15), 1, 2.5m, 3.5m, 4.5m),
             (data[0].MeterId, data[0].ReadingDate, data[0].Period, data[0].ActiveEnergyImport, data[0].ReactiveEnergyExport, data[0].ReactiveEnergyImport));
         Assert.All(data, d => Assert.NotEqual(Guid.Empty, d.Id));
+
+        // Widening the end to Day.AddDays(2) brings back the 00:15 reading from the next day, which
+        // shows it was stored and keeps its Period of 25.
+        var twoDays = (await client.GetData(meter, Day, Day.AddDays(2)))!;
+        Assert.Equal([1.5m, 2.5m, 9m], twoDays.Select(d => d.ActiveEnergyExport));
+        Assert.Equal([1, 1, 25], twoDays.Select(d => d.Period));
+        Assert.Equal(Day.AddDays(1).AddMinutes(15), twoDays[2].ReadingDate);
     }
 
     [Fact]
@@ -54,6 +62,41 @@
         // readings rather than adding new ones.
         Assert.Equal(stored.Select(s => s.Id), data.Select(d => d.Id));
         Assert.All(data, d => Assert.NotNull(d.LastModificationTime));
+        // The other fields follow kWh as well, so the whole reading is replaced, not just the export,
+        // and the reading times stay where they were.
+        Assert.Equal((8m, 9m, 10m), (data[0].ActiveEnergyImport, data[0].ReactiveEnergyExport, data[0].ReactiveEnergyImport));
+        Assert.All(data.Skip(1), d => Assert.Equal((9m, 10m, 11m), (d.ActiveEnergyImport, d.ReactiveEnergyExport, d.ReactiveEnergyImport)));
+        Assert.Equal(stored.Select(s => s.ReadingDate), data.Select(d => d.ReadingDate));
+    }
+
+    [Fact]
+    public async Task GetDataReturnsOnlyTheRequestedMeterInsideTheRangeInDateOrder()
+    {
+        var client = new RenleLioClient(ApiStub.Connection(api.Url));
+        var meter = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        // The batch is out of date order, mixes in another meter at the same times, and starts
+        // with a reading at 23:45 on the day before, which is before the query's start of Day.
+        await client.InsertBatch([
+            new MeterReadingInsert(Reading(meter, -15, 5m)),
+            new MeterReadingInsert(Reading(meter, 45, 3m)),
+            new MeterReadingInsert(Reading(other, 30, 6m)),
+            new MeterReadingInsert(Reading(meter, 15, 1m)),
+            new MeterReadingInsert(Reading(meter, 30, 2m)),
+            new MeterReadingInsert(Reading(other, 15, 4m))
+        ]);
+
+        var data = (await client.GetData(meter, Day, Day.AddDays(1)))!;
+        Assert.Equal([1m, 2m, 3m], data.Select(d => d.ActiveEnergyExport));
+        Assert.All(data, d => Assert.Equal(meter, d.MeterId));
+        Assert.Equal([Day.AddMinutes(15), Day.AddMinutes(30), Day.AddMinutes(45)], data.Select(d => d.ReadingDate));
+
+        var others = (await client.GetData(other, Day, Day.AddDays(1)))!;
+        Assert.Equal([4m, 6m], others.Select(d => d.ActiveEnergyExport));
+
+        // Moving the start back an hour takes in the 23:45 reading, which comes first.
+        var earlier = (await client.GetData(meter, Day.AddHours(-1), Day.AddDays(1)))!;
+        Assert.Equal([5m, 1m, 2m, 3m], earlier.Select(d => d.ActiveEnergyExport));
     }
 
     [Fact]
@@ -66,10 +109,15 @@
     }
 
     [Fact]
-    public async Task GetDataIsEmptyForAMeterWithoutReadingsAndNullWhenTheRequestFails()
+    public async Task GetDataIsEmptyWhenNoReadingsMatchAndNullWhenTheRequestFails()
     {
         var client = new RenleLioClient(ApiStub.Connection(api.Url));
         Assert.Empty((await client.GetData(Guid.NewGuid(), Day, Day.AddDays(1)))!);
+
+        // A meter with readings still gives an empty list, not null, for a day that holds none.
+        var meter = Guid.NewGuid();
+        await client.Insert(new MeterReadingInsert(Reading(meter, 15, 1m)));
+        Assert.Empty((await client.GetData(meter, Day.AddDays(1), Day.AddDays(2)))!);
 
         var stopped = ApiStub.Create();
         await stopped.StartAsync();
